The toast lane is documented as showing at most two toasts at once, but nothing in the lane layout holds it to that. The number that render depends only on how much vertical room there is, so on a tall window a burst of alerts can fill the lane with a long column. The lane should never report more than two toasts as rendering by default, however much space is left, while a caller with a different need can ask for another limit. The first toast must still always render, toast positions must not change, and short lanes must behave as they do now.

MaxVisibleToasts is 2, and its summary calls it the simultaneity ceiling, with at most two one-liners "meant" to render at once. That wording is honest about the weakness, because it states an intention. LayoutLane is the method that returns how many toasts render, and it never reads the constant. Its condition asks only whether a toast is the first one or whether its bottom is at or above laneBottom, and whether an earlier toast has already overflowed.

So the count is purely a matter of height. The lane's bottom is bounded by a fraction of the viewport height, 0.42, and a fraction grows with the window. On a small window the space happens to run out after one or two lines and the ceiling looks respected. On a tall one it does not run out, and the method answers with however many toasts fit.

A concrete case shows it. Take four toasts of height 40, a gap of 10, and a lane from 100 to 300. The tops come out as 100, 150, 200 and 250, and the bottoms as 140, 190, 240 and 290. Every bottom is within 300, so the present lines return 4. That is twice the documented ceiling, with nothing unusual in the input.

It gets worse with size. A viewport 1200 high gives a fraction bound of 504 when the controls leave more room than that. With the same toasts and a lane starting at 100, the eighth bottom is 490 and still fits, so eight lines can render at once. A burst of messages then covers a large part of the screen, which is what a simultaneity ceiling exists to prevent.

The presenter takes its visibleCount straight from LayoutLane, so this return value is where the limit has to hold. The presenter might also trim the count afterwards, and that is worth a quick check, but clamping twice to the same value does no harm. I would still rather have the rule here, since this class is meant to hold the pure geometry decisions and they can be tested without a scene.

One alternative is to lower the bottom fraction until only two lines fit. That confuses two different limits. The fraction describes how far down the screen the lane may reach, and a label that wraps makes a toast taller, so no single fraction means two toasts on every window. It would also punish a small window, where two toasts fit today and would stop fitting. The space bound stays as it is, and its comments say that it bounds space only.

Another alternative is to stop the loop once two toasts have been accepted. The summary promises that every top is written, and leaving stale values in the tail of the tops span would break that for any caller that positions waiting toasts. So the loop keeps running over all heights, and only the decision to count a toast changes. The stacking arithmetic stays exactly as it is, including the order in which the height and gap are added, so no top moves even by a rounding step.

I make the ceiling a trailing optional argument, maxVisible, defaulting to MaxVisibleToasts. The lane top, lane bottom and gap already arrive as arguments, so a count limit fits beside them. The existing call keeps compiling with its five arguments and picks up the limit of two without being touched. A hard-wired constant would work for the presenter as well, but then a test could only ever exercise the value 2.

The decision itself now has three parts: the first toast, the ceiling and the bottom. I put it in a small private helper, RendersInLane, that takes the rank, the toast's bottom, the lane's bottom and the ceiling. The order matters. Rank 0 is accepted before anything else, then a rank at or above the ceiling is refused, and only then is the bottom compared. Folding that into the existing condition would leave one dense expression mixing && and ||.

Rank counts from 0, so the comparison has to be rank >= maxVisible. With a ceiling of 2, ranks 0 and 1 pass and rank 2 is refused. The 40-high example in a lane from 100 to 300 therefore returns 2 instead of 4, with the tops still 100, 150, 200 and 250. In the lane from 100 to 200, the third bottom of 240 is already too low, so the answer is 2 before and after.

The first-toast guarantee needs care now that a second limit exists. Today a single toast taller than the lane still renders, and that must survive. The same guarantee covers a caller that passes a ceiling of zero or less: one toast still shows. I prefer that to an exception, because the summary already says the first toast always renders, and an alert that silently vanishes is the worse outcome. An empty heights span still returns 0, since the loop never runs.

The prefix rule also stays. Once a toast is refused, no later one counts, even if it would fit. The flag that carries this is called overflowed, which stops being accurate when the refusal comes from the ceiling rather than from height, so it becomes laneClosed. The comparison with the lane's bottom remains inclusive: a toast whose bottom lands exactly on laneBottom still renders if it is under the ceiling.

One consequence is deliberate: a toast with a wrapped label counts as one toast, the same as a short one. The constant's present text speaks of one-liners, and the method receives only heights, so it cannot tell the two apart without guessing from pixels. Two wrapped toasts already occupy more room than two short ones, so admitting a third because the others are tall makes no sense. The constant's summary should say this plainly.

Tests should pin the tall lane first: four toasts that all fit return 2, with all four tops written. Beside it belong the short lane from 100 to 200 returning 2, a second toast that does not fit returning 1, and an exact fit on the bottom edge still counting. An explicit ceiling of 3 in the lane to 300 should return 3, and a ceiling of 0 should return 1. Together these fix both limits and the order in which they apply.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// The pure geometry core of the alert presenter: the pointer-claim rule, the
-/// "what fits at this scale" width, the toast lane's bounds and stacking, and the
-/// wrapped-label width.
+/// "what fits at this scale" width, the toast lane's bounds, its stacking and how many
+/// toasts it renders at once, and the wrapped-label width.
 /// </summary>
 /// <remarks>
 /// No globals, time or app state: every answer is a pure function of its arguments.
@@ -27,7 +27,9 @@
     public const double MinChipLabelWidthPx = 60;
 
     /// <summary>
-    /// The simultaneity ceiling: at most two one-liners are meant to render at once.
+    /// The simultaneity ceiling: at most two toasts render at once, however much room the
+    /// lane has left. A toast whose label wraps still counts as one.
+    /// <see cref="LayoutLane"/> applies this ceiling unless its caller passes another.
     /// </summary>
     public const int MaxVisibleToasts = 2;
 
@@ -43,7 +45,9 @@
     public const double LaneTopGapPx = 50;
 
     /// <summary>
-    /// The lane's bottom bound as a fraction of the viewport height.
+    /// The lane's bottom bound as a fraction of the viewport height. It bounds the space only:
+    /// on a tall viewport that space can hold more than <see cref="MaxVisibleToasts"/> toasts,
+    /// and the ceiling is what keeps the count down.
     /// </summary>
     public const double LaneMaxBottomFraction = 0.42;
 
@@ -89,7 +93,9 @@
     /// <summary>
     /// The toast lane's bottom bound: <paramref name="gap"/> above the controls'
     /// top clearance, and no more than <paramref name="maxBottomFraction"/> of the
-    /// viewport. The tighter wins.
+    /// viewport. The tighter wins. This says where the lane ends, not how many toasts render:
+    /// <see cref="LayoutLane"/> holds the count to its ceiling even when more would fit above
+    /// this bound.
     /// </summary>
     public static double LaneBottom(double viewportHeight, double controlsTopClearance, double gap, double maxBottomFraction)
     {
@@ -101,27 +107,37 @@
     /// <summary>
     /// Lays the toasts out as a strict stack from <paramref name="laneTop"/>,
     /// <paramref name="gap"/> apart in rank order, writing every top, and returns how many
-    /// render: the longest prefix whose toasts' bottoms stay within <paramref name="laneBottom"/>.
-    /// The first toast always renders. Allocation-free.
+    /// render: the longest prefix whose toasts' bottoms stay within <paramref name="laneBottom"/>,
+    /// cut off at <paramref name="maxVisible"/> toasts even when the lane has room for more.
+    /// The first toast always renders, whatever the bottom or the ceiling says.
+    /// Allocation-free.
     /// </summary>
-    public static int LayoutLane(ReadOnlySpan<float> heights, Span<float> tops, float laneTop, float laneBottom, float gap)
+    /// <remarks>
+    /// The ceiling limits the count alone. A toast past it still gets its top and still takes
+    /// up its height and gap in the stack, exactly as one past the lane's bottom does.
+    /// </remarks>
+    public static int LayoutLane(
+        ReadOnlySpan<float> heights, Span<float> tops,
+        float laneTop, float laneBottom, float gap,
+        int maxVisible = MaxVisibleToasts)
     {
         int visible = 0;
         float top = laneTop;
-        bool overflowed = false;
+        bool laneClosed = false;
         int n = heights.Length;
-        // The top advances for every toast, overflowed or not, so tops must be at least as long as
+        // The top advances for every toast, rendering or not, so tops must be at least as long as
         // heights.
         for (int i = 0; i < n; top += heights[i] + gap, i++)
         {
             tops[i] = top;
-            // Once one toast overflows, later ones never count even if they would fit. With
-            // heights of 40, a gap of 10 and a lane from 100 to 200, the bottoms are 140, 190 and
-            // 240, so two render.
-            if (!overflowed && (i == 0 || top + heights[i] <= laneBottom))
+            // The first toast that does not render closes the lane, and later ones never count
+            // even if they would fit. With heights of 40, a gap of 10 and a lane from 100 to 200,
+            // the bottoms are 140, 190 and 240, so two render. In a lane from 100 to 300 the
+            // third would fit as well, and the ceiling of two is what keeps it out.
+            if (!laneClosed && RendersInLane(i, top + heights[i], laneBottom, maxVisible))
                 visible++;
             else
-                overflowed = true;
+                laneClosed = true;
         }
         return visible;
     }
@@ -136,4 +152,21 @@
         // Chrome wider than the max chip width yields minLabelWidth.
         return Math.Max(maxChipWidth - chromeWidth, minLabelWidth);
     }
+
+    /// <summary>
+    /// True when the toast at <paramref name="rank"/>, counted from 0, may render in a lane that
+    /// is still open: the first always, a later one only while it is under the
+    /// <paramref name="maxVisible"/> ceiling and its <paramref name="bottom"/> stays within
+    /// <paramref name="laneBottom"/>.
+    /// </summary>
+    private static bool RendersInLane(int rank, float bottom, float laneBottom, int maxVisible)
+    {
+        // A lone toast taller than the lane still shows, and so does the first one under a
+        // ceiling of zero or less.
+        if (rank == 0) return true;
+        // Ranks start at 0, so a ceiling of 2 lets ranks 0 and 1 through and stops rank 2.
+        if (rank >= maxVisible) return false;
+        // A bottom exactly on the lane's bottom still fits.
+        return bottom <= laneBottom;
+    }
 }
